The logon, logoff and password change tests each work with one user at a time, while the client data they check is process-wide and survives from test to test. The check that trader1 is the current user can therefore pass on what an earlier test left behind, and nothing shows that one user's logoff or password change leaves another user alone. The tests should prove that a logon really replaces the current user, and that sessions and passwords belong to one user only. No existing check may be dropped or loosened.

The header says that Logon writes into the CommonMemoryData singleton, and that this is why the assembly runs its tests one at a time. Running them in sequence stops two tests from writing at once, but it does not clear what the previous one wrote. The server is new for each test; the client-side data is not. That difference is the root of the weakness here.

The logoff test logs on trader1, and the logon test then asserts that data.CurUserID is "trader1". If the logoff test runs first, CurUserID is already "trader1" before the logon test does anything. A shared routine that returned true but forgot to set the current user would still satisfy that assertion. The check looks as if it proves a write, and depending on order it may only prove that an old value is there.

The second gap is that no test has two users logged on to the same server at a point where it matters. The logoff test opens one session, closes it, and sees it refused. A server that dropped every session on any logoff would give exactly the same results. The password test changes member1 and tries only member1 afterwards, so a change that landed on every account would also go unnoticed.

The obvious remedy for the leftover data is to reset the singleton in the constructor. I decide against it, because it would mean writing to members that the tests so far only read, and I would have to find out whether CommonMemoryData allows that and what an empty state means to it. Making a different user current first needs nothing but the logon call the tests already use. It also exercises a case worth having in its own right, namely the switch from one user to another.

So the logon test starts by logging on member1 with 333333 and confirming that the current user is member1, then goes on to trader1 as before. Take the faulty routine that never sets the current user, with "trader1" left over. Under the present lines the assertion compares "trader1" with "trader1" and passes. Under the new lines the first logon expects "member1", finds "trader1" and fails at once. If the leftover happens to be "member1" instead, the first step passes and the later comparison with "trader1" fails, so the fault is caught either way.

Several tests need the same sequence of logging on, checking whose data is current and taking the session ID, so I put it in one private helper next to FrontendIp. It compares both CurUserID and the UserID of the current user info with the user just logged on, before it returns the ID. That matters for the sessions: reading SessionID from GetCurUserInfo without asking whose info it is could hand a test another user's session, and the failure would then show up somewhere less clear.

The failed logon in the first test is also a good place to look at the server side. Today, after trader2 is refused, the assertions look only at the client: HtUserInfo has no trader2 and CurUserID is still trader1. I add that member1's session is still found under member1, and that trader1's session still gets RetCode 0 from a GetFrontendIp request. Both were opened before the refusal, and a refusal should cost neither of them anything.

For logoff, member1 logs on before trader1, so trader1 stays the current user and the existing steps keep their meaning. After trader1's session is refused, member1's must still return 0. With a server that clears all sessions, the present lines see a RetCode of 0 for the logoff and a negative one for the old ID, and pass; the new line gets a negative code for member1 and fails. I also log trader1 on again and check that the new session is accepted, so that a logoff cannot quietly lock the user out. I do not assert that the new ID differs from the old one, since nothing here promises it.

The password test fills a ChgPwdRequestVO and reuses it with a different OldPassword. With a second test sending the same request, a small helper that takes the user, session, old and new password and returns the RetCode reads better, and each call then shows its whole input. The exact code -998300000002 for a wrong old password remains the expected value, and so do the final pair of logons: 333333 refused, 444444 accepted.

I sharpen that test at one point. The present comment says that a wrong old password changes nothing, and the evidence is that 333333 still works as the old password afterwards. I add a direct attempt to log on with 444444 between the refused change and the good one, which must fail. The comment has to be reworded, because the good change is no longer the very next request. This relies on a failed logon not ending member1's open session, which fits the rule the first test pins down.

The new test covers the two users together. With both logged on, member1 offers 111111, which is trader1's password, as its old one and must get the same -998300000002; a server that compared against any account would let it through. Then the change from 333333 to 444444 succeeds, and trader1 must keep its session, be refused with 444444 and still log on with 111111. I leave out whether member1's own session survives its password change, because I see no rule for that here and do not want to invent one.

One assumption should be checked when the tests first run: GetFrontendIp is so far sent only for trader1 in the logoff test, and I expect the server to answer member1 in the same way, since the request carries just a user and a session. Everything else rests on accounts and calls already in use, so neither the seed data nor the production code has to change. The header comment gains a sentence on the leftover data, so that the extra logon at the start of the first test is not later removed as needless.

@@ -3,7 +3,8 @@
  * data/seed.xml. It does this through LogonHandle.Logon and through raw protocol requests over
  * HttpCommunicate. xUnit builds a new instance for each test, so each test gets its own server and
  * communicator, and Dispose stops that server. Logon writes into the CommonMemoryData singleton,
- * which is why the assembly runs its tests one at a time.
+ * which is why the assembly runs its tests one at a time. What a test leaves there is still there
+ * for the next one, so the logon test makes another user current before it checks trader1.
  */
 using System;
 using System.IO;
@@ -50,9 +51,37 @@
             return (GetFrontendIpResponseVO)comm.GetRepsonseVOByRequestVO(request);
         }
 
+        /// <summary>
+        /// Logs the user on with the shared routine, checks that the client now holds this user's
+        /// data and not an earlier user's, and returns the session ID kept there.
+        /// </summary>
+        private long LogonSession(string user, string password)
+        {
+            string message;
+            Assert.True(LogonHandle.Logon(comm, user, password, out message));
+            CommonMemoryData data = CommonMemoryData.GetInstance();
+            Assert.Equal(user, data.CurUserID);
+            Assert.Equal(user, data.GetCurUserInfo().UserID);
+            return data.GetCurUserInfo().UserLogoedInfo.SessionID;
+        }
+
+        /// <summary>Sends a ChgPwd request and returns the server's RetCode.</summary>
+        private long ChangePassword(string user, long session, string oldPassword, string newPassword)
+        {
+            ChgPwdRequestVO change = new ChgPwdRequestVO();
+            change.UserID = user;
+            change.SessionID = session;
+            change.OldPassword = oldPassword;
+            change.NewPassword = newPassword;
+            return ((ChgPwdResponseVO)comm.GetRepsonseVOByRequestVO(change)).Result.RetCode;
+        }
+
         [Fact]
         public void Logon_RightPasswordFillsCommonMemoryData_WrongPasswordGivesServerMessage()
         {
+            // An earlier test may have left trader1 as the current user. With member1 logged on
+            // first, only the logon below can make trader1 current.
+            long other = LogonSession("member1", "333333");
             string message;
             Assert.True(LogonHandle.Logon(comm, "trader1", "111111", out message));
             CommonMemoryData data = CommonMemoryData.GetInstance();
@@ -69,14 +98,16 @@
             Assert.Equal("用户名或密码错误", message);
             Assert.False(data.HtUserInfo.ContainsKey("trader2"));
             Assert.Equal("trader1", data.CurUserID);
+            // Both sessions opened before the failed logon are still live on the server.
+            Assert.Equal("member1", server.State.FindSession(other).UserId);
+            Assert.Equal(0, FrontendIp("trader1", user.UserLogoedInfo.SessionID).Result.RetCode);
         }
 
         [Fact]
         public void UnknownOrLoggedOffSessionIsRefused()
         {
-            string message;
-            Assert.True(LogonHandle.Logon(comm, "trader1", "111111", out message));
-            long session = CommonMemoryData.GetInstance().GetCurUserInfo().UserLogoedInfo.SessionID;
+            long other = LogonSession("member1", "333333");
+            long session = LogonSession("trader1", "111111");
             GetFrontendIpResponseVO open = FrontendIp("trader1", session);
             Assert.Equal(0, open.Result.RetCode);
             Assert.Equal("127.0.0.1", open.Result.IpAdress);
@@ -89,27 +120,42 @@
             Assert.Equal(0, ((LogoffResponseVO)comm.GetRepsonseVOByRequestVO(logoff)).Result.RetCode);
             // After logoff, the same ID is refused as well.
             Assert.True(FrontendIp("trader1", session).Result.RetCode < 0);
+            // Only that session has ended: member1 keeps its own, and trader1 can log on again.
+            Assert.Equal(0, FrontendIp("member1", other).Result.RetCode);
+            long again = LogonSession("trader1", "111111");
+            Assert.Equal(0, FrontendIp("trader1", again).Result.RetCode);
         }
 
         [Fact]
         public void ChangePassword_WrongOldRefused_NextLogonNeedsTheNewOne()
         {
             string message;
-            Assert.True(LogonHandle.Logon(comm, "member1", "333333", out message));
-            ChgPwdRequestVO change = new ChgPwdRequestVO();
-            change.UserID = "member1";
-            change.SessionID = CommonMemoryData.GetInstance().GetCurUserInfo().UserLogoedInfo.SessionID;
-            change.OldPassword = "999999";
-            change.NewPassword = "444444";
-            // A wrong old password gets this exact code and changes nothing: the next request,
-            // with the right old password, still succeeds.
-            Assert.Equal(-998300000002, ((ChgPwdResponseVO)comm.GetRepsonseVOByRequestVO(change)).Result.RetCode);
+            long session = LogonSession("member1", "333333");
+            // A wrong old password gets this exact code and changes nothing: the new password does
+            // not log on, and a change with the right old password still succeeds.
+            Assert.Equal(-998300000002, ChangePassword("member1", session, "999999", "444444"));
+            Assert.False(LogonHandle.Logon(comm, "member1", "444444", out message));
 
-            change.OldPassword = "333333";
-            Assert.Equal(0, ((ChgPwdResponseVO)comm.GetRepsonseVOByRequestVO(change)).Result.RetCode);
+            Assert.Equal(0, ChangePassword("member1", session, "333333", "444444"));
             // Once the password is changed, the old one no longer logs on.
             Assert.False(LogonHandle.Logon(comm, "member1", "333333", out message));
             Assert.True(LogonHandle.Logon(comm, "member1", "444444", out message));
         }
+
+        [Fact]
+        public void ChangePassword_TouchesOnlyTheUserWhoAsked()
+        {
+            long other = LogonSession("trader1", "111111");
+            long session = LogonSession("member1", "333333");
+            // Another user's password does not count as the old one.
+            Assert.Equal(-998300000002, ChangePassword("member1", session, "111111", "444444"));
+            Assert.Equal(0, ChangePassword("member1", session, "333333", "444444"));
+
+            // trader1 keeps its session and its password, and the new one does not work for it.
+            Assert.Equal(0, FrontendIp("trader1", other).Result.RetCode);
+            string message;
+            Assert.False(LogonHandle.Logon(comm, "trader1", "444444", out message));
+            Assert.True(LogonHandle.Logon(comm, "trader1", "111111", out message));
+        }
     }
 }
